The calendar's previous and next steps only ever move a date by a single day, week, month or year. Jumping further, say a quarter ahead, means stepping repeatedly, and that gives the wrong day once a short month is crossed: two month steps from 31 January 2023 end on 28 March instead of 31 March. Let callers pass how many intervals to move in one go, backwards or forwards, with the day shortened only to fit the month finally reached. Counts below one should be refused. Existing calls must keep giving the same dates.

PreviousInterval and NextInterval each take a date and a CalendarIntervalOffset and move by exactly one unit. Day and week steps use a fixed TimeSpan of one or seven days. Month and year steps take the date apart into Day, Month and Year, shift one of them by one, and build a new DateTime with the day held to the length of the target month. Nothing in either signature lets a caller say how far to go.

For days and weeks that is only an inconvenience, because three steps of seven days are the same as one of twenty-one. For months and years it affects the result. The clamp with Math.Min and DateTime.DaysInMonth throws away the original day number, and the next step starts from the shortened one. A loop around the present method therefore cannot recover the day it started with.

With 31 January 2023 and NextInterval by month, the first step computes Month 2, takes the smaller of 31 and 28, and returns 28 February. The second step sees Day 28, so it returns 28 March. The date two months after 31 January should be 31 March, since March has room for it. Years have the same trouble with the leap day: 29 February 2024 stepped forward four times passes through 28 February 2025 and ends on 28 February 2028, although 2028 is a leap year.

So the number of intervals has to be known inside the method, so that the target month is found first and the clamp is applied once. I add an optional int count, defaulting to 1, to both methods. Optional parameters are already how this class offers choices, as the culture arguments show in what callers rely on: they call IsWeekend and IsDateBeforeMonth with or without a culture argument. A two-argument call to either step method still compiles and still means one step.

The month arithmetic needs a different form. The present code checks for Month == 0 or Month == 13 and moves the year by one, which is right for a single step but not for a jump of thirty months. I number months continuously instead, as year times twelve plus the zero-based month, add the signed offset, and split the sum back with division and remainder. This lives in one private StepMonths that both directions share, with the sign chosen by the caller.

Checking the single step against that: 31 March 2024 has index 2024 * 12 + 2, which is 24290. One back is 24289, giving year 2024 and month 2, and the clamp gives 29 February 2024, the same as now. January 2024 has index 24288, and one less is 24287, giving 2023 and month 12, so the wrap into the previous December still holds. For the two-month case, January 2023 is 24276, plus two is 24278, which is March 2023, and the day stays 31.

DateTime.AddMonths is the obvious alternative, since it also clamps and takes a count. It keeps the time of day and the Kind of its input, though, whereas the present month and year steps go through new DateTime(Year, Month, ...), which gives midnight and an unspecified Kind. Taking date.Date first would cure the time but not the Kind. Building the result the same way as today, in a small ClampToMonth helper, avoids shifting that behaviour for existing calls.

Year steps do not need StepMonths. Adding or subtracting count on date.Year and passing the result to ClampToMonth is enough, and it avoids multiplying the count by twelve, which could overflow an int and wrap round to a plausible date. With 29 February 2024 and a count of four, the year becomes 2028, February has 29 days there, and the leap day survives.

The same overflow worry applies to weeks. Writing new TimeSpan(7 * count, 0, 0, 0) would do the multiplication in int, so an absurd count could wrap and silently return some nearby date. I use AddDays with 7.0 * count, which multiplies in double and throws when the result is out of range. AddDays with whole days keeps the time of day, just as adding or subtracting the TimeSpan does, and for symmetry the day step uses it too.

Zero and negative counts need a decision. A negative count could mean the opposite direction, but then PreviousInterval with a count of -1 moves forward, which reads badly. Zero would be odd as well, because a month step of zero would still reset the time to midnight. I refuse anything below one with an ArgumentOutOfRangeException naming count. The check runs before the switch, so it applies to CalendarIntervalOffset.Default too, which otherwise ignores the count and returns the date untouched.

Leaving the supported range keeps its exception type. Today a month step back from January of year 1 asks DaysInMonth for year 0 and gets an ArgumentOutOfRangeException. With the index, that same date gives 11, so year 0 and month 12, and the same call fails the same way. A huge month count either gives a year past 9999 or wraps the index to a negative number, and DaysInMonth rejects both.

The midnight reset for month and year steps stays as it is, even though it is an awkward contrast with day and week steps. Other code probably depends on month navigation landing on a plain date, and changing it is a separate question. The comments do need to follow the new behaviour: the summary on PreviousInterval speaks of subtracting a TimeSpan, and the header describes steps of a single day, week, month or year. One thing still to be checked is that nobody converts either method to a two-parameter delegate, since an optional parameter does not satisfy that.

Tests should first pin the default: a two-argument call and a call with count 1 agree for each offset, including the clamped cases of 31 March 2024 going back to 29 February and 29 February 2024 going back a year to 28 February 2023. Then they should pin the jumps: 31 January 2023 plus two months is 31 March 2023, 31 March 2024 minus two months is 31 January 2024, and 29 February 2024 plus four years is 29 February 2028.

A few more cases are worth having. Fourteen months forward from 30 December 2022 crosses two year ends and lands on 29 February 2024, which exercises both the index and the clamp. Three weeks from a date at 09:30 should still be at 09:30, while three months from it should be at midnight. Counts of 0 and -1 should throw from both methods, including with the Default offset.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for calendar display: they turn a theme value into its name, read time and date
  * conventions from a culture's format patterns, compare dates, and step a date backwards or
- * forwards by a day, week, month or year. The methods that read a culture fall back to
+ * forwards by one or more days, weeks, months or years. The methods that read a culture fall back to
  * CultureInfo.CurrentCulture when none is passed. Month and year steps clamp the day to the length
  * of the target month, so a step from a long month lands on the last day of a shorter one instead
- * of throwing. GetFirstWeekDay builds on GetFirstDayOfWeek to find the start of the week that
+ * of throwing. A step over several months or years clamps only once, in the month it ends in, so
+ * short months passed on the way do not change the day.
+ * GetFirstWeekDay builds on GetFirstDayOfWeek to find the start of the week that
  * contains a date. No state is kept, so the methods can be called in any order.
  */
 using System;
@@ -123,41 +125,63 @@
         }
 
         /// <summary>
-        /// Default returns the date unchanged. Day and week steps subtract a TimeSpan and keep the
-        /// time of day.
-        /// </summary>
-        public static DateTime PreviousInterval(DateTime date, CalendarIntervalOffset offset)
-        {
+        /// Rejects a step count below one. The direction comes from the method that is called, not
+        /// from the sign of the count.
+        /// </summary>
+        private static void CheckStepCount(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "The step count must be at least 1.");
+        }
+
+        /// <summary>
+        /// Builds a date at midnight, with the day cut to the length of the given month.
+        /// </summary>
+        private static DateTime ClampToMonth(int year, int month, int day)
+        {
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
+
+        /// <summary>
+        /// Moves a date by a signed number of months. The day is clamped in the target month only,
+        /// and the time is reset to midnight.
+        /// </summary>
+        private static DateTime StepMonths(DateTime date, int months)
+        {
+            // Numbers the months continuously, so any number of year ends can be crossed at once:
+            // January 2024 is 24288, and one month less is 24287, December 2023.
+            int index = date.Year * 12 + (date.Month - 1) + months;
+
+            return ClampToMonth(index / 12, index % 12 + 1, date.Day);
+        }
+
+        /// <summary>
+        /// Moves the date back by count intervals, one if no count is given. Default returns the
+        /// date unchanged. Day and week steps keep the time of day, while month and year steps
+        /// reset it to midnight. A count below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime PreviousInterval(DateTime date, CalendarIntervalOffset offset, int count = 1)
+        {
+            CheckStepCount(count);
+
             switch (offset)
             {
                 case CalendarIntervalOffset.Default: break;
-                case CalendarIntervalOffset.Day: date -= new TimeSpan(1, 0, 0, 0); break;
-                case CalendarIntervalOffset.Week: date -= new TimeSpan(7, 0, 0, 0); break;
+                case CalendarIntervalOffset.Day: date = date.AddDays(-count); break;
+                // 7.0 keeps the product out of int range trouble for a very large count.
+                case CalendarIntervalOffset.Week: date = date.AddDays(-7.0 * count); break;
                 case CalendarIntervalOffset.Month:
                     {
-                        int Day = date.Day;
-                        int Year = date.Year;
-                        int Month = date.Month - 1;
-                        // January steps back to December of the previous year.
-                        if (Month == 0)
-                        {
-                            Month = 12;
-                            Year--;
-                        }
-                        // Clamps the day: 31 March 2024 becomes 29 February 2024, and 31 March
-                        // 2023 becomes 28 February 2023. Building a new DateTime from year, month
-                        // and day resets the time to midnight, unlike the day and week steps.
-                        date = new DateTime(Year, Month, Math.Min(Day, DateTime.DaysInMonth(Year, Month)));
+                        // One step takes 31 March 2024 to 29 February 2024; two steps in one call
+                        // take it to 31 January 2024, because February is only passed through.
+                        date = StepMonths(date, -count);
                         break;
                     }
                 case CalendarIntervalOffset.Year:
                     {
-                        int Day = date.Day;
-                        int Month = date.Month;
-                        int Year = date.Year - 1;
                         // A leap day has no match a year earlier: 29 February 2024 becomes 28
-                        // February 2023.
-                        date = new DateTime(Year, Month, Math.Min(Day, DateTime.DaysInMonth(Year, Month)));
+                        // February 2023. Four years back in one call it is 29 February 2020.
+                        date = ClampToMonth(date.Year - count, date.Month, date.Day);
                         break;
                     }
             }
@@ -167,38 +191,31 @@
 
 
         /// <summary>
-        /// Mirrors PreviousInterval, with the same clamping and the same midnight reset for month
-        /// and year steps.
-        /// </summary>
-        public static DateTime NextInterval(DateTime date, CalendarIntervalOffset offset)
-        {
+        /// Mirrors PreviousInterval and moves the date forward by count intervals, with the same
+        /// clamping, the same midnight reset for month and year steps and the same lower limit of
+        /// one for the count.
+        /// </summary>
+        public static DateTime NextInterval(DateTime date, CalendarIntervalOffset offset, int count = 1)
+        {
+            CheckStepCount(count);
+
             switch (offset)
             {
                 case CalendarIntervalOffset.Default: break;
-                case CalendarIntervalOffset.Day: date += new TimeSpan(1, 0, 0, 0); break;
-                case CalendarIntervalOffset.Week: date += new TimeSpan(7, 0, 0, 0); break;
+                case CalendarIntervalOffset.Day: date = date.AddDays(count); break;
+                case CalendarIntervalOffset.Week: date = date.AddDays(7.0 * count); break;
                 case CalendarIntervalOffset.Month:
                     {
-                        int Day = date.Day;
-                        int Year = date.Year;
-                        int Month = date.Month + 1;
-                        // December steps forward to January of the next year.
-                        if (Month == 13)
-                        {
-                            Month = 1;
-                            Year++;
-                        }
-                        // For example, 31 January 2023 becomes 28 February 2023.
-                        date = new DateTime(Year, Month, Math.Min(Day, DateTime.DaysInMonth(Year, Month)));
+                        // For example, 31 January 2023 becomes 28 February 2023 with one step and
+                        // 31 March 2023 with two steps in one call.
+                        date = StepMonths(date, count);
                         break;
                     }
                 case CalendarIntervalOffset.Year:
                     {
-                        int Day = date.Day;
-                        int Month = date.Month;
-                        int Year = date.Year + 1;
-                        // For example, 29 February 2024 becomes 28 February 2025.
-                        date = new DateTime(Year, Month, Math.Min(Day, DateTime.DaysInMonth(Year, Month)));
+                        // For example, 29 February 2024 becomes 28 February 2025 with one step and
+                        // 29 February 2028 with four steps in one call.
+                        date = ClampToMonth(date.Year + count, date.Month, date.Day);
                         break;
                     }
             }
